Providers that never connect to their event source still go through finalization when they are collected, which keeps them alive longer and makes the finalizer thread work for nothing. Every connect also rebuilds the same constant interface id. Make unused providers cheap to discard and connecting lighter. Connected providers must still be cleaned up if nobody disposes them, including ones that connect again after Dispose.

The constructor of _IOptimaSmsEvents_EventProvider only stores a weak reference to the container. The connection point and the sink list are set in Init, so until Init succeeds there is nothing to unadvise or release. The class has a finalizer, though, so every provider that is dropped without Dispose is kept through a collection, handed to the finalizer thread, and only freed by a later collection. For a provider that never connected, all of that ends in a Cleanup call with nothing to clean. Init has a smaller waste of its own: it allocates a 16-byte array and parses it into the same Guid each time it runs.

I want finalization to follow the connection. The constructor suppresses it, and Init turns it on once the connection point and the list are both stored. If FindConnectionPoint throws, or the weak reference's target is gone, Init leaves before that step and the provider stays cheap to collect, which is right because that call has acquired nothing. Removing the finalizer would be simpler, but a connected provider that nobody disposes would then never unadvise its sinks.

Init may probably run more than once on the same provider, for example when handlers are removed and added again. ReRegisterForFinalize is meant for an object whose finalization is currently suppressed; calling it repeatedly without that can queue the object several times. So Init calls SuppressFinalize immediately before it, which leaves exactly one registration whatever the earlier state, with no extra flag to keep in step. This also changes one case: today, a provider that connects again after Dispose stays suppressed for good, and its new connection is lost to cleanup unless Dispose is called again. With the new lines its finalizer is active again. The comment in Dispose should say so.

The interface id moves to a static readonly field with the same bytes. FindConnectionPoint takes it by ref, and a readonly field cannot be passed that way, so Init copies it into the existing local; that is a plain struct copy without a heap allocation. I leave m_aEventSinkHelpers as an ArrayList, because the class is partial and its other part probably works with that type. The saving here is small next to the COM call, but it costs nothing in clarity.

Take 1000 providers that are created and dropped unconnected: today that means 1000 finalizer runs, and with the new lines none. If one provider connects twice, the present code builds two arrays for the id, while the new code builds one for the whole process. A provider that connects once and is dropped gets one finalizer run in both versions. A test should pin down that a connected, undisposed provider still unadvises its sinks after a forced collection, that the same holds for one reconnected after Dispose, and that FindConnectionPoint receives the same id as before.

@@ -31,14 +31,22 @@
         private System.Collections.ArrayList m_aEventSinkHelpers;
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
 
+        // The 16 bytes form the interface id passed to FindConnectionPoint. The id never changes,
+        // so it is built once for all providers instead of on every connect.
+        private static readonly Guid s_eventInterfaceId = new Guid(new byte[16] { 0xec, 0x7c, 0x5f, 0x87, 0xef, 0x5b, 0x04, 0x4c, 0xb6, 0x88, 0x8f, 0x39, 0x61, 0xa8, 0xdb, 0x41 });
+
         private void Init()
         {
             System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint = null;
-            // The 16 bytes form the interface id passed to FindConnectionPoint.
-            Guid guid = new Guid(new byte[16] { 0xec, 0x7c, 0x5f, 0x87, 0xef, 0x5b, 0x04, 0x4c, 0xb6, 0x88, 0x8f, 0x39, 0x61, 0xa8, 0xdb, 0x41 });
+            // FindConnectionPoint takes the id by reference, so it is given a local copy.
+            Guid guid = s_eventInterfaceId;
             ((System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)m_wkConnectionPointContainer.Target).FindConnectionPoint(ref guid, out connectionPoint);
             m_ConnectionPoint = connectionPoint;
             m_aEventSinkHelpers = new System.Collections.ArrayList();
+            // From here on there is a connection to clean up, so the finalizer is needed.
+            // Suppressing first keeps a single registration when Init runs more than once.
+            GC.SuppressFinalize(this);
+            GC.ReRegisterForFinalize(this);
         }
 
         public _IOptimaSmsEvents_EventProvider(object container)
@@ -46,15 +54,22 @@
             // A WeakReference lets the COM container be collected even while this provider is
             // alive.
             m_wkConnectionPointContainer = new WeakReference((System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)container);
+            // Nothing is connected yet, so a provider that is dropped unused can be collected
+            // without a trip through the finalizer. Init turns finalization back on.
+            GC.SuppressFinalize(this);
         }
 
         public void Dispose()
         {
             Cleanup();
-            // Cleanup has already run, so finalization is suppressed to skip a second pass.
+            // Cleanup has already run, so finalization is suppressed to skip a second pass. Init
+            // turns it back on if the provider connects again.
             GC.SuppressFinalize(this);
         }
 
+        /// <summary>
+        /// Cleans up a provider that was connected by Init but never disposed.
+        /// </summary>
         ~_IOptimaSmsEvents_EventProvider()
         {
             Cleanup();
